The battle's per-frame and per-turn rival queries produce avoidable garbage and do avoidable copying. Each call to pick a random target, list the close rivals or pick a target by agility builds a new collection, and the agility pick also sorts it with a fresh comparison closure. Emptying the rival trash and culling trash behind the camera remove entries one at a time, so every removal shifts the rest of the list down. These paths run constantly during a fight, so the cost adds up. They should return the same rivals in the same order and destroy the same objects as today, but do less work and allocate less per call.

Three targeting queries on the front wave allocate on every call. GetRandomTarget creates a RivalCat array sized to the whole front wave just to collect candidates, then picks one with Random.Range. GetCloseRivals fills a new List and then copies it into an array with ToArray, so it allocates twice per call. GetCloseRivalSkipByAgil builds a new List and sorts it with a lambda. The sort's comparator calls getAgility up to four times per comparison. The battle controller probably calls these every time it attacks or retargets, for example through a foreach over GetCloseRivals and GetCloseRivalSkipByAgil with the attack rival index. On Unity's older runtime each of those small allocations feeds the garbage collector, and the pauses show up as frame hitches in battle.

The trash methods have a different problem. DestroyTrash destroys rival_trash[i], calls RemoveAt(i) and then decrements i. The loop therefore always works at index 0, and every RemoveAt shifts the whole remaining list down by one. Emptying n entries costs on the order of n squared moves, even though the list ends up empty. DestroyBehind uses the same RemoveAt-and-decrement pattern, but only for entries whose dot product with the eye direction is negative. Each removal again shifts everything after it. DestroyTrash is probably driven from the game loop every frame, so an empty or nearly empty trash should cost almost nothing, and a trash filled by a multi-kill should not cost quadratic work.

For the queries I want one reusable candidate buffer instead of a new collection per call. I will add a private List<RivalCat> field, pre-sized with MAX_WAVE_RIVAL since front waves are meant to be that size. It still grows if a stage file puts more rows in one wave, because nothing in loading enforces that limit. Each query clears the buffer first, fills it with the same filter it uses today, reads what it needs, and clears it again before returning. The second clear keeps the buffer from holding references to rivals that are later killed and trashed. The buffer is never handed to a caller, so no caller can see it change under them.

GetRandomTarget keeps its filter unchanged: ready, not DYING, not DEAD, dz greater than 0 and at most within. Candidates are still added in front-wave order and the pick is still Random.Range(0, count) on that sequence. For the same random state it therefore returns exactly the same rival. With two qualifying rivals, the old code filled candidates[0] and candidates[1] of an array sized to the whole wave and indexed it with Range(0, 2). The new code indexes the buffer with the same Range(0, 2) over the same two rivals. When nothing qualifies it still returns null.

GetCloseRivals has to keep returning a fresh array. The battle controller iterates the result with foreach, and a caller could hold on to it, so handing out a shared array would be a real behaviour change. The saving here is smaller: the buffer replaces the intermediate List, and ToArray still produces a new array sized exactly to the result. The filter, which ignores state as its summary says, and the order of the result stay the same.

GetCloseRivalSkipByAgil is the most interesting case. The candidate count is small, bounded by the front wave, so a full List.Sort with a delegate is heavier than the job needs. I will do an insertion sort as candidates are found. Each new candidate starts at the end of the buffer and moves left past every earlier candidate whose agility is strictly lower, then goes in at that position. The buffer therefore stays ordered from highest to lowest agility, with no comparator delegate and no closure. I could have kept List.Sort and cached the Comparison in a static field. That would still make the sort repeat getAgility calls and would still be unstable, so the insertion approach is simpler and cheaper at these sizes.

Take the example from the existing summary, agilities 5, 9, 7 in front-wave order. Inserting 5 gives [5]. Inserting 9 moves past the 5 and lands at index 0, giving [9, 5]. Inserting 7 moves past the 5 but stops at the 9, giving [9, 7, 5]. Skip 1 returns the rival with agility 7 and skip 3 returns null, exactly as the sorted list did before.

Ties are where the two approaches differ. The old summary says List.Sort is unstable, so equal agilities may come back in any order. With the strict less-than test, a new candidate never passes an earlier one of equal agility. Take two rivals A and B, both with agility 6, and A earlier in the wave: the old code could answer skip 0 with either of them, while the new code always answers A. That is one of the outcomes the old code already allowed, so no caller can depend on anything different. I will rewrite the summary to state that ties keep front-wave order instead of claiming an unstable sort.

The bounds handling of GetCloseRivalSkipByAgil must stay intact. Today the method returns null when no candidate qualifies, whatever skip is, and indexes only when count is greater than 0 and skip is less than count. A negative skip with at least one candidate makes list[skip] throw. I will keep the check as "count > 0 and skip < count" rather than only "skip < count", so a negative skip with no candidates still returns null instead of throwing. If the indexer does throw, the buffer is simply left uncleared until the next query clears it at its start.

DestroyTrash becomes a plain pass that destroys every queued GameObject, followed by a single Clear. It destroys the same objects in the same order and leaves the trash empty, as before, but without the per-element shifting. The summary that explains the RemoveAt and decrement dance would no longer be true, so I will replace it with one that describes the destroy-then-clear behaviour.

DestroyBehind becomes an in-place compaction. I walk the trash with a read index i and a write index kept. Entries behind the eye, with a negative dot product, are destroyed. Every other entry is written to position kept, which then increments. After the loop, a single RemoveRange cuts off everything from kept to the end. It is only called when something was actually destroyed, so a frame with nothing behind the camera does no list surgery at all. Take a trash of [A behind, B ahead, C behind]. The old loop destroyed A, shifted B and C down, destroyed C and left [B]. The new loop destroys A and C, writes B to index 0 and trims two entries, also leaving [B]. The survivors keep their relative order, which matters if later frames rely on first-killed-first-destroyed. The existing comment about the negative dot product stays next to the test.

Nothing else in the class touches the new buffer. KillRival, the window-filter methods that drive turns, and the index accessors such as getCat and getCount stay as they are. The field is initialised in its declaration rather than in Initialize. Because of that, it exists even on a RivalCtl that was constructed and never initialised, which is no worse than today. The file header's statement that trashed GameObjects wait in rival_trash until DestroyTrash or DestroyBehind destroys them remains true.

A test should pin down the observable contracts. GetCloseRivalSkipByAgil over agilities 5, 9, 7 must give 9, 7, 5 for skips 0, 1, 2 and null for skip 3, and equal agilities must come back in wave order. With nothing in range, the method must return null for any skip, including a negative one. GetCloseRivals must return a new array on every call whose contents match the filter, and two consecutive calls must not share an instance. DestroyBehind must keep the survivors in their original order and DestroyTrash must leave the trash empty. Finally, calling GetRandomTarget twice in a row should not disturb a result already returned from GetCloseRivals.

@@ -38,6 +38,12 @@
 	private List<RivalCat> rival_trash;
 
 	/// <summary>
+	/// Reused candidate buffer for the targeting queries, so they do not allocate a new collection
+	/// on every call. It is cleared before and after each use and never handed to callers.
+	/// </summary>
+	private List<RivalCat> candidates = new List<RivalCat>(MAX_WAVE_RIVAL);
+
+	/// <summary>
 	/// Distinct CAT_DATA values seen while loading, in first-seen order, maintained by
 	/// addCatIndexList.
 	/// </summary>
@@ -460,8 +466,7 @@
 	/// </summary>
 	public RivalCat GetRandomTarget(float myz, float within)
 	{
-		RivalCat[] candidates = new RivalCat[this.rivals[0].Count];
-		int count = 0;
+		this.candidates.Clear();
 		for (int i = 0; i < this.rivals[0].Count; i++)
 		{
 			RivalCat rivalCat = this.rivals[0][i];
@@ -471,15 +476,17 @@
 				RIVAL_STATE state = rivalCat.GetState();
 				if (rivalCat.IsReady() && state != RIVAL_STATE.DYING && state != RIVAL_STATE.DEAD && dz > 0f && dz <= within)
 				{
-					candidates[count++] = rivalCat;
-				}
-			}
-		}
-		if (count > 0)
-		{
-			return candidates[UnityEngine.Random.Range(0, count)];
-		}
-		return null;
+					this.candidates.Add(rivalCat);
+				}
+			}
+		}
+		RivalCat result = null;
+		if (this.candidates.Count > 0)
+		{
+			result = this.candidates[UnityEngine.Random.Range(0, this.candidates.Count)];
+		}
+		this.candidates.Clear();
+		return result;
 	}
 
 	/// <summary>
@@ -487,7 +494,7 @@
 	/// </summary>
 	public RivalCat[] GetCloseRivals(float myz, float within)
 	{
-		List<RivalCat> list = new List<RivalCat>();
+		this.candidates.Clear();
 		for (int i = 0; i < this.rivals[0].Count; i++)
 		{
 			RivalCat rivalCat = this.rivals[0][i];
@@ -496,11 +503,14 @@
 				float dz = rivalCat.gobj.transform.position.z - myz;
 				if (rivalCat.IsReady() && dz > 0f && dz <= within)
 				{
-					list.Add(rivalCat);
-				}
-			}
-		}
-		return list.ToArray();
+					this.candidates.Add(rivalCat);
+				}
+			}
+		}
+		// Callers get their own array; the shared buffer itself never leaves this class.
+		RivalCat[] result = this.candidates.ToArray();
+		this.candidates.Clear();
+		return result;
 	}
 
 	public bool HasLiveRival(float myz, float within)
@@ -599,14 +609,13 @@
 
 	/// <summary>
 	/// Collects the same candidates as GetRandomTarget, orders them from highest to lowest agility
-	/// and returns the one at position skip. Example: agilities 5, 9, 7 sort to 9, 7, 5, so skip 1
-	/// returns the 7 and skip 3 returns null. List.Sort is unstable, so ties may come back in any
-	/// order.
+	/// and returns the one at position skip. Example: agilities 5, 9, 7 order as 9, 7, 5, so skip 1
+	/// returns the 7 and skip 3 returns null. Each candidate is inserted after every earlier
+	/// candidate of equal or higher agility, so ties keep front-wave order.
 	/// </summary>
 	public RivalCat GetCloseRivalSkipByAgil(int skip, float myz, float within)
 	{
-		List<RivalCat> list = new List<RivalCat>();
-		int count = 0;
+		this.candidates.Clear();
 		for (int i = 0; i < this.rivals[0].Count; i++)
 		{
 			RivalCat rivalCat = this.rivals[0][i];
@@ -616,23 +625,24 @@
 				RIVAL_STATE state = rivalCat.GetState();
 				if (rivalCat.IsReady() && state != RIVAL_STATE.DYING && state != RIVAL_STATE.DEAD && dz > 0f && dz <= within)
 				{
-					list.Add(rivalCat);
-					count++;
-				}
-			}
-		}
-		if (count > 0)
-		{
-			list.Sort((RivalCat r1, RivalCat r2) => 
-			{
-				return (r1.getAgility() != r2.getAgility()) ? ((r1.getAgility() <= r2.getAgility()) ? 1 : -1) : 0;
-			});
-			if (skip < count)
-			{
-				return list[skip];
-			}
-		}
-		return null;
+					// Insertion keeps the buffer sorted by descending agility without a comparator
+					// delegate; waves are small, so this is cheaper than a full sort.
+					int pos = this.candidates.Count;
+					while (pos > 0 && this.candidates[pos - 1].getAgility() < rivalCat.getAgility())
+					{
+						pos--;
+					}
+					this.candidates.Insert(pos, rivalCat);
+				}
+			}
+		}
+		RivalCat result = null;
+		if (this.candidates.Count > 0 && skip < this.candidates.Count)
+		{
+			result = this.candidates[skip];
+		}
+		this.candidates.Clear();
+		return result;
 	}
 
 	/// <summary>
@@ -831,32 +841,41 @@
 	}
 
 	/// <summary>
-	/// Each RemoveAt shifts later items down, so i is decremented to re-read the same slot; the
-	/// loop ends with the trash empty.
+	/// Destroys every queued GameObject in order and then empties the trash in one step, instead
+	/// of shifting the remaining entries down after each removal.
 	/// </summary>
 	public void DestroyTrash()
 	{
 		for (int i = 0; i < this.rival_trash.Count; i++)
 		{
 			UnityEngine.Object.Destroy(this.rival_trash[i].gobj);
-			this.rival_trash.RemoveAt(i);
-			i--;
-		}
+		}
+		this.rival_trash.Clear();
 	}
 
 	public void DestroyBehind(Vector3 eyepos, Vector3 eyedir)
 	{
+		// Kept entries are moved down over destroyed ones and the tail is cut once at the end,
+		// so the queue keeps its order without a shift per removal.
+		int kept = 0;
 		for (int i = 0; i < this.rival_trash.Count; i++)
 		{
-			Vector3 fromEye = this.rival_trash[i].gobj.transform.position - eyepos;
+			RivalCat rivalCat = this.rival_trash[i];
+			Vector3 fromEye = rivalCat.gobj.transform.position - eyepos;
 			// A negative dot product means the object lies behind the eye direction; only those
 			// are destroyed, and the rest stay queued.
 			if (Vector3.Dot(fromEye, eyedir) < 0f)
 			{
-				UnityEngine.Object.Destroy(this.rival_trash[i].gobj);
-				this.rival_trash.RemoveAt(i);
-				i--;
-			}
+				UnityEngine.Object.Destroy(rivalCat.gobj);
+			}
+			else
+			{
+				this.rival_trash[kept++] = rivalCat;
+			}
+		}
+		if (kept < this.rival_trash.Count)
+		{
+			this.rival_trash.RemoveRange(kept, this.rival_trash.Count - kept);
 		}
 	}
 
